The editor's key tests can only say where the caret ends up. They cannot say whether a selection is left behind, and they cannot start from a selection. Ctrl+A is checked once, in a single-line box, with the caret at its default place. Ctrl+A in a multiline box is left out, even though that is probably why the control handles the key itself. Ctrl+Backspace lacks cases for deleting a lone word, an empty box, and pressing the key repeatedly until the line is empty. The tests should write the caret or the selection into one marked string and cover these cases.

The key tests drive the editor through a small subclass, KeyBox, whose Press method calls the protected ProcessCmdKey with an empty Message. The Ctrl+Backspace theory marks the caret with a | in its input. It strips the | to get the text and uses the | position as SelectionStart. After the key press it rebuilds the marked form with box.Text.Insert(box.SelectionStart, "|"). The Ctrl+A test sets Text to "some text" and only checks that SelectedText equals that string.

This has two weak points. The rebuilt form reads SelectionStart alone. If Ctrl+Backspace left some text selected, the assertion would still pass, because only the start of the selection is looked at. Also, there is no way to start a test from an existing selection. The Ctrl+A test therefore always begins with the caret wherever setting Text leaves it, and it never runs in a multiline box. A stock multiline Windows text box does not select all on Ctrl+A, so the multiline case is probably the one the custom handling exists for.

The wanted addition is a small notation inside the test helper. KeyBox gets a Marked property that reads and writes the text with its caret or selection marked. A | marks an empty selection. Square brackets mark a real one. Reading it gives exactly what a test wants to compare. Writing it sets Text and then either SelectionStart alone, or SelectionStart and SelectionLength. I prefer this to keeping the Replace and IndexOf pair inline in every test. The Ctrl+A tests need the same parsing and the same rebuilding, and a bracket form would be awkward to repeat at every call.

The getter has two cases. When SelectionLength is zero, it inserts | at SelectionStart, exactly as the theory does today. Otherwise it inserts ] at SelectionStart + SelectionLength first, and then [ at SelectionStart. That order keeps the first index valid, because nothing has been inserted in front of it yet. For "some text" fully selected, SelectionStart is 0 and SelectionLength is 9. Inserting ] at 9 gives "some text]", then [ at 0 gives "[some text]".

The setter strips all three marker characters to get the text. If a [ is present, the selection starts at its index, and the length is the index of ] minus that index minus one, which removes the [ itself. For "so[me] text", the [ is at 2 and the ] is at 5. The text becomes "some text", SelectionStart becomes 2, and SelectionLength becomes 5 - 2 - 1 = 2, which selects "me". Without brackets the caret goes to the index of |. A value with no marker at all would give -1, and the SelectionStart setter probably throws for that. That is acceptable in a test helper, since it flags a malformed case at once. None of the inline data contains brackets or bars as real text, so the markers cannot be confused with content.

The Ctrl+Backspace theory then reduces to setting Marked = before in the initializer after Multiline = true, and asserting after against box.Marked. For the existing cases this gives the same comparison as before whenever no selection remains. For "a += |b", the text is "a += b" with SelectionStart 5. After the press the text is "ab" with the caret at 1, and Marked reads "a|b", as today. The check is stricter than before in one way: a leftover selection would now show as brackets and fail, where the old form would have passed. That sharpens the test and loosens nothing.

Two more inline cases follow directly from the rules the summary already states. "one|" becomes "|", since the whole word before the caret goes. "|" in an empty box stays "|", which is the existing "at the start nothing changes" rule applied to no text at all. The existing comment also says that true is returned even when nothing is deleted, so the empty box exercises that promise too. I extend the summary to mention the empty box so the comment stays accurate.

A separate fact presses Ctrl+Backspace four times on "one two three|" and records Marked after each press. By the stated rule that spaces after a word go with it, the steps should be "one two |", "one |", "|", and then "|" again. Each press must return true, including the last one, where there is nothing left to delete. This pins down that the key keeps working from the caret position it itself produced, and does not only work from a caret placed by the test.

The Ctrl+A test becomes a theory with a multiline flag, a marked input and a marked result. Its cases are a single-line box with the caret mid-text, "some |text" to "[some text]"; a single-line box that starts with a partial selection, "so[me] text" to "[some text]"; and a multiline box with the caret after a line break, "one\r\n|two" to "[one\r\ntwo]". The existing SelectedText check stays. It is written as the input with its markers stripped, so for the first case it still compares against "some text", just as the old literal did. The Marked assertion adds that the selection starts at 0 and covers everything.

Nothing outside the key tests changes. The JSON and disk tests are untouched, and KeyBox stays private to this class. The method name CtrlASelectsAll is kept and the name CtrlBackspaceDeletesTheWordBeforeTheCaret is unchanged, so anything that filters tests by name still finds them. The new fact gets its own descriptive name next to the theory it extends.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Calls the protected ProcessCmdKey with an empty Message, so keys can be tested without a
-        /// window.
+        /// window. Marked reads and writes the text with the caret shown as | or the selection shown
+        /// between [ and ].
         /// </summary>
         private class KeyBox : Notation.Controls.TextBox
         {
@@ -63,35 +64,90 @@
                 Message msg = new Message();
                 return ProcessCmdKey(ref msg, keys);
             }
+
+            public string Marked
+            {
+                get
+                {
+                    if (SelectionLength == 0)
+                    {
+                        return Text.Insert(SelectionStart, "|");
+                    }
+                    return Text.Insert(SelectionStart + SelectionLength, "]").Insert(SelectionStart, "[");
+                }
+                set
+                {
+                    Text = value.Replace("|", "").Replace("[", "").Replace("]", "");
+                    int open = value.IndexOf('[');
+                    if (open >= 0)
+                    {
+                        SelectionStart = open;
+                        SelectionLength = value.IndexOf(']') - open - 1;
+                    }
+                    else
+                    {
+                        SelectionStart = value.IndexOf('|');
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// The | marks the caret before and after. Spaces after a word go with it, a line break is
-        /// deleted on its own, " += " is deleted as one run, and at the start nothing changes.
+        /// deleted on its own, " += " is deleted as one run, and at the start nothing changes, even
+        /// in an empty box. No selection may be left behind.
         /// </summary>
         [Theory]
         [InlineData("one two  |", "one |")]
         [InlineData("one\r\n|two", "one|two")]
         [InlineData("a += |b", "a|b")]
         [InlineData("|one", "|one")]
+        [InlineData("one|", "|")]
+        [InlineData("|", "|")]
         public void CtrlBackspaceDeletesTheWordBeforeTheCaret(string before, string after)
         {
-            using (KeyBox box = new KeyBox { Multiline = true, Text = before.Replace("|", "") })
+            using (KeyBox box = new KeyBox { Multiline = true, Marked = before })
             {
-                box.SelectionStart = before.IndexOf('|');
                 // True means the key was handled, even when there is nothing to delete.
                 Assert.True(box.Press(Keys.Control | Keys.Back));
-                Assert.Equal(after, box.Text.Insert(box.SelectionStart, "|"));
+                Assert.Equal(after, box.Marked);
             }
         }
 
+        /// <summary>
+        /// Pressing the key again keeps deleting word by word from where the last press left the
+        /// caret, and still reports the key as handled once the line is empty.
+        /// </summary>
         [Fact]
-        public void CtrlASelectsAll()
+        public void CtrlBackspaceRepeatedEmptiesTheLineWordByWord()
         {
-            using (KeyBox box = new KeyBox { Text = "some text" })
+            using (KeyBox box = new KeyBox { Multiline = true, Marked = "one two three|" })
+            {
+                List<string> steps = new List<string>();
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.True(box.Press(Keys.Control | Keys.Back));
+                    steps.Add(box.Marked);
+                }
+                Assert.Equal(new[] { "one two |", "one |", "|", "|" }, steps);
+            }
+        }
+
+        /// <summary>
+        /// Wherever the caret or selection starts, Ctrl+A selects the whole text, across line breaks
+        /// too; [ and ] mark the selection afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "some |text", "[some text]")]
+        [InlineData(false, "so[me] text", "[some text]")]
+        [InlineData(true, "one\r\n|two", "[one\r\ntwo]")]
+        public void CtrlASelectsAll(bool multiline, string before, string after)
+        {
+            using (KeyBox box = new KeyBox { Multiline = multiline, Marked = before })
             {
                 Assert.True(box.Press(Keys.Control | Keys.A));
-                Assert.Equal("some text", box.SelectedText);
+                Assert.Equal(before.Replace("|", "").Replace("[", "").Replace("]", ""), box.SelectedText);
+                Assert.Equal(after, box.Marked);
             }
         }
     }
